A lifted operator with a null literal on one side, other than == and !=, does not work. For an int? x, C# treats x + null as a null int?, x < null as false, and b & null for a bool? b by three-valued logic. Today the null literal goes in like any other constant: it is assumed to have a value and is handed on bare, with no type to match. Such expressions are probably rejected or mistyped. The null should stand for a missing value of the other side's type. The other operand must still be evaluated, and expression trees must still get a typed null.

BindLiftedOp treats null specially in only one case. When the operator is == or != and either side's type is NULLSYM, it returns a HasValue test. Any other operator with a null literal falls through to the general loop. There each operand that is not a constant is saved in a WRAP, and each operand gets a "has" flag. The first check in that loop is o.Kind == EXPRKIND.CONSTANT, which sets the flag to the constant true. A null literal is very probably an EXPRCONSTANT, so it is marked as always having a value. It is then left in ops[i] as a bare null with no value type.

BindBinaryOp then gets something like x.GetValueOrDefault() + null, that is an int and a null with no nullable type in sight. That is probably an error, or at best some unrelated overload. The caller only routes to BindLiftedOp when one side is a NUBSYM, so the other side is the null. Its type should be default(T?) for the nullable side's T.

The three-valued bool? path has the same hole. Its test is StripNub(a.TypeSym) == bt && StripNub(b.TypeSym) == bt. StripNub of a NULLSYM is the NULLSYM itself, so b & null never reaches the false & null = false logic even when the loop gets past it.

My fix works at the operand level instead of in a separate early return. I record which side, if any, is the null literal. That side gets the other side's underlying type, computed once as ta and tb. Inside the loop this check has to come before the constant check, because the null literal is itself a constant. The null side gets has[i] equal to the constant false. Its ops[i] becomes an EXPRZEROINIT of the underlying type, a plain default(T).

BindBinaryOp then sees T op T. It picks the same operator it would pick for two values of the nullable type, with the same result type and the same errors, so nub is computed as before. The bool test switches to ta and tb. With the false flag in place, the existing decides/NubCond expression gives exactly C#'s answers. For b & null, decides(null) is false & !false, which is false. So the result is false when b is false, and otherwise all is false and the result is null. For b | null, decides(null) is false & false, so the result is true when b is true and null otherwise.

For the other operators I do not want the generic QMARK with a constant-false test. The answer is known, so after the bool block a null operand ends the work. A comparison becomes SEQUENCE(other, false). Everything else becomes SEQUENCE(other, default(T?)). The other operand is still evaluated for its side effects, which is what the loop's comment asks for with non-nullable operands.

I use the original operand expression, not its WRAP. The WRAP is simply never referenced, so the operand is evaluated exactly once. Equality never reaches this point, because the early HasValue return covers it. The fold sits after the expression-tree branch on purpose, so that branch keeps its own shape.

That expression-tree branch also benefits. It rebuilds the operands as MustCast(a, GetNubType(x.Operand1.TypeSym)) and MustCast(b, GetNubType(x.Operand2.TypeSym)). For x + null, x.Operand2 is now the default(int) standing in for the null, so the null literal is cast to int?, a properly typed constant in the tree. Before, the cast target would have come from whatever BindBinaryOp made of a bare null.

The default(T?) that NubCond builds inline is now a small helper, because the fold needs the same value. NubCond's behaviour is unchanged. Its other callers, ConvertNub and the increment and decrement code, use NubCond and NubHas as before.

Here are concrete values for an int? x. For x + null today, the null is flagged as present and BindBinaryOp receives an int and a bare null, which probably fails. Afterwards r is int + int, nub is int?, and the result is SEQUENCE(x, default(int?)): x is evaluated and the value is null. For x < null the result is SEQUENCE(x, false) of type bool.

For a bool? b, b & null today misses the three-valued branch because StripNub(NULLSYM) is not bool. Afterwards it takes that branch with has = {b.HasValue, false}, giving false when b is false and null otherwise. null | b gives true when b is true and null otherwise, with the sides swapped through nul == 0.

Some edge cases remain. Unary operators never have a null side, since the caller only lifts them when a is a NUBSYM, so nul stays -1 and tb stays null. A shift with a null count gives the count the other side's type. For long? << null that is probably not the int count a shift wants, so BindBinaryOp will likely still complain there, as it does now. Both sides being null cannot reach here.

Tests should pin down that x + null is null and still evaluates x once, for example through a call with a side effect. They should check that x < null and x >= null are false, and that b & null and b | null follow the three-valued table for true, false and null b. They should also confirm that x == null and x != null still compile to HasValue tests. Finally, an expression tree for x + null should contain a typed int? null constant.

@@ -2,7 +2,8 @@
 
 namespace Elcs {
 // Nullable types (T?, a NUBSYM over System.Nullable<T>): the nullable conversions and the lifted operators, whose
-// result is QMARK(has, new T?(op(values)), default(T?)) over the operands saved in WRAPs.
+// result is QMARK(has, new T?(op(values)), default(T?)) over the operands saved in WRAPs. A null literal operand
+// stands for default(T?) of the other operand's T, so that x + null is null and x < null false.
 internal partial class FUNCBREC
 {
     static TYPESYM StripNub(TYPESYM t) => (t as NUBSYM)?.BaseTypeSym ?? t;
@@ -24,9 +25,12 @@
         return w;
     }
 
+    // default(T?), the value of a lifted operator when an operand has none
+    static EXPR NubNull(BASENODE tree, TYPESYM nub) => NewExpr<EXPRZEROINIT>(tree, EXPRKIND.ZEROINIT, nub);
+
     // has ? new T?(v) : default(T?)
     static EXPR NubCond(BASENODE tree, EXPR has, EXPR v, TYPESYM nub)
-        => NewBinop(tree, EXPRKIND.QMARK, nub, has, NewBinop(tree, EXPRKIND.BINOP, nub, v, NewExpr<EXPRZEROINIT>(tree, EXPRKIND.ZEROINIT, nub)));
+        => NewBinop(tree, EXPRKIND.QMARK, nub, has, NewBinop(tree, EXPRKIND.BINOP, nub, v, NubNull(tree, nub)));
 
     // S -> T? and S? -> T? (lifted) for a conversion S -> T; S? -> T explicitly (Value). Null is Convert's.
     EXPR ConvertNub(EXPR expr, TYPESYM dest, ConvKind kind, BASENODE tree, bool build, bool userDefined)
@@ -43,7 +47,8 @@
         return NubCond(tree, NubHas(w), NubNew(Convert(NubValue(w), d, kind, tree, true, userDefined), nd), nd);
     }
 
-    // A lifted unary (b null) or binary operator; x == null and x != null test HasValue.
+    // A lifted unary (b null) or binary operator; x == null and x != null test HasValue, and null on either side of
+    // any other operator makes the result null (false for a comparison, three-valued logic for bool? & and |).
     EXPR BindLiftedOp(BASENODE tree, EXPRKIND ek, EXPR a, EXPR b)
     {
         AGGTYPESYM bt = GetPredef(PREDEFTYPE.BOOL);
@@ -53,10 +58,16 @@
             EXPR h = NubHas(a.TypeSym is NULLSYM ? b : a);
             return ek == EXPRKIND.NE ? h : NewBinop(tree, EXPRKIND.LOGNOT, bt, h, null);
         }
+        // a null literal on either side of any other operator is default(T?) for the other side's T: it never has a value
+        int nul = a.TypeSym is NULLSYM ? 0 : b != null && b.TypeSym is NULLSYM ? 1 : -1;
+        TYPESYM ta = nul == 0 ? StripNub(b.TypeSym) : StripNub(a.TypeSym);
+        TYPESYM tb = b == null ? null : nul == 1 ? ta : StripNub(b.TypeSym);
         EXPR[] ops = b == null ? new[] { a } : new[] { a, b }, has = new EXPR[ops.Length];
         for (int i = 0; i < ops.Length; i++)
         {
             EXPR o = ops[i];
+            // before the constant test: the null literal is a constant too, but one without a value
+            if (i == nul) { has[i] = NewConst(bt, false, null); ops[i] = NewExpr<EXPRZEROINIT>(tree, EXPRKIND.ZEROINIT, i == 0 ? ta : tb); continue; }
             if (o.Kind == EXPRKIND.CONSTANT) { has[i] = NewConst(bt, true, null); continue; }
             EXPRWRAP w = Wrap(o);
             // a value that is not nullable is saved here too, so that every operand is evaluated first
@@ -75,7 +86,7 @@
             return r;
         }
         NUBSYM nb = symmgr.GetNubType(bt);
-        if ((ek == EXPRKIND.BITAND || ek == EXPRKIND.BITOR) && StripNub(a.TypeSym) == bt && StripNub(b.TypeSym) == bt)
+        if ((ek == EXPRKIND.BITAND || ek == EXPRKIND.BITOR) && ta == bt && tb == bt)
         {
             // bool? & and |: false & null is false, true | null true
             bool or = ek == EXPRKIND.BITOR;
@@ -83,6 +94,13 @@
             return NewBinop(tree, EXPRKIND.QMARK, nb, NewBinop(tree, EXPRKIND.BITOR, bt, decides(0), decides(1)),
                 NewBinop(tree, EXPRKIND.BINOP, nb, NubNew(NewConst(bt, or, tree), nb), NubCond(tree, all, NubNew(NewConst(bt, !or, tree), nb), nb)));
         }
+        if (nul >= 0)
+        {
+            // the result is known (equality with null was settled above), but the other operand is still evaluated
+            EXPR other = nul == 0 ? b : a;
+            if (IsRelational(ek)) return NewBinop(tree, EXPRKIND.SEQUENCE, bt, other, NewConst(bt, false, tree));
+            return NewBinop(tree, EXPRKIND.SEQUENCE, nub, other, NubNull(tree, nub));
+        }
         if (eq) return NewBinop(tree, ek == EXPRKIND.EQ ? EXPRKIND.LOGAND : EXPRKIND.LOGOR, bt, NewBinop(tree, ek, bt, has[0], has[1]), r);
         if (IsRelational(ek)) return NewBinop(tree, EXPRKIND.LOGAND, bt, all, r);
         return NubCond(tree, all, NubNew(r, nub), nub);
